Both at-exit list initialisers handle a failed reference acquisition badly. When bbu reports failure, the reference count it raised is never released, so the shared object's count drifts upward. The app-domain variant also still reports success although no exit list was set up. A failed start should leave the count balanced, and both initialisers should report failure the same way.

Both initialisers begin by calling bbu. That function calls bbs, which always increments agw, even when it had to create the shared object. It then returns bbr, which is false when no object could be obtained. bbv is described as the matching release. So every successful or failed bbu raises the count by one. On the success path the count is meant to stay raised for the lifetime of the exit list. On the failure path, though, neither _initatexit_m nor _initatexit_app_domain ever calls bbv. The increment is stranded: agw never returns to zero for that attempt, and the cleanup bbt would run through bbq at zero is probably never reached.

The app-domain variant has a second problem. It returns 1 unconditionally, and its summary openly admits it "returns 1 even when bbu fails and no list is allocated". A caller that trusts the return value then goes on as though __onexitbegin_app_domain, __onexitend_app_domain and __exit_list_size_app_domain were set. They were not, so the exit list it relies on is whatever those fields held before. _initatexit_m already does the sensible thing and returns 0 in that case. The two should agree.

I considered releasing the reference inside bbu itself when bbr comes back false. That would change the contract of bbu for any other caller that pairs it with bbv today, and those callers would then release twice. Keeping the release at the two call sites that own the failure is narrower. It leaves bbu, bbs and bbt untouched. The fix in each initialiser is an else branch that calls bbv. The app-domain variant also tracks a result that starts at 0 and becomes 1 only after the list fields are written, mirroring _initatexit_m. Both summaries need updating: the app-domain one currently states the opposite of the new behaviour, and the _initatexit_m one should mention the release.

Edge cases: when bbu fails on a first call, bbs has reset agw to 0 and incremented it to 1, so bbv brings it back to 0 and bbq runs. That is probably the intended teardown of the half-built state. When an earlier caller still holds a reference, bbv only lowers agw back to that caller's level. The allocation size of 256 bytes and the list size of 32 stay exactly as they are, as does the success path of both functions.

As an example, suppose bbu fails while agw was 0. Today _initatexit_m returns 0 with agw left at 1, and _initatexit_app_domain returns 1 with agw at 1 and the list fields unset. Afterwards both return 0 and agw is back at 0. When bbu succeeds, both return 1 with the list allocated and agw raised by one, unchanged. A test should force bbr to report false and check the return value of each initialiser and that agw is unchanged across the call. It should also check the success path still yields 1 and a list size of 32.

@@ -448,7 +448,8 @@
 
 	/// <summary>
 	/// Allocates 256 bytes, room for 32 eight-byte entries, and sets begin equal to end to mark an
-	/// empty list. It returns 1 only when bbu succeeds.
+	/// empty list. It returns 1 only when bbu succeeds; otherwise it releases the reference bbu
+	/// took and returns 0.
 	/// </summary>
 	[SecurityCritical]
 	[DebuggerStepThrough]
@@ -462,23 +463,36 @@
 			__exit_list_size_m = 32uL;
 			result = 1;
 		}
+		else
+		{
+			// bbu raises the count even when it fails, so release it to keep bbs and bbt paired.
+			bbv();
+		}
 		return result;
 	}
 
 	/// <summary>
-	/// Unlike _initatexit_m, this returns 1 even when bbu fails and no list is allocated.
+	/// Like _initatexit_m, this returns 1 only when bbu succeeds and the list is allocated; on
+	/// failure it releases the reference bbu took and returns 0.
 	/// </summary>
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static int _initatexit_app_domain()
 	{
+		int result = 0;
 		if (bbu())
 		{
 			__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(Marshal.AllocHGlobal(256).ToPointer());
 			__onexitend_app_domain = __onexitbegin_app_domain;
 			__exit_list_size_app_domain = 32uL;
-		}
-		return 1;
+			result = 1;
+		}
+		else
+		{
+			// bbu raises the count even when it fails, so release it to keep bbs and bbt paired.
+			bbv();
+		}
+		return result;
 	}
 
 	internal static void ThrowNestedModuleLoadException(Exception innerException, Exception nestedException)
